Registering services by identifier only ever brings AccessControlService and SystemService on line. A request for any other service of this provider, such as WorkflowService or TemperatureManagerService, is silently ignored, so the only way to get one is to register everything. Let callers request any of the provider's services by class name, ignoring case, as the two core ones already work. Product features, render-useless mode and board type must still decide what is available, and unavailable names stay ignored. No service should be created twice, whether by repeated names in different case, mixed calls or repeated full registration.

The overload that takes identifiers compares each one with two literals, "AccessControlService" and "SystemService", and creates the matching class. Anything else falls through both comparisons and is dropped without a sign. The parameterless overload, by contrast, knows a dozen or so further services and the conditions under which each applies. So the provider has the knowledge a by-name request needs, but it sits in a method that can only be run as a whole.

The second half of the problem is bookkeeping. Only the two core names are ever recorded in m_ServiceList; the feature-gated services go straight into the local list with services.Add. As long as they cannot be requested by name, that hurts only when the full registration runs twice, because each run then builds a second WorkflowService, a second AlarmManagerService and so on. Once they can be requested by name, a by-name call followed by a full one would duplicate them too. The two things have to be solved together.

The tempting short route is to add more comparisons to the by-name loop, one per service. I reject it because each comparison would need its own copy of the feature, render-useless and board conditions, and those copies would drift apart. A request by name must not become a way around the rule that a product without the "gateway" feature has no ConnectionManagerService. One place should say what is available, and both overloads should consult it.

So the body of the parameterless overload becomes GetAvailableServices, a private iterator that yields pairs of a class name and a factory. The conditions stay where they are and in the same order; only the services.Add calls turn into yield return. Both overloads walk that sequence and hand candidates to QueueService, which checks m_ServiceList, records the name and creates the instance.

I choose factories rather than finished instances because constructing a service may have effects. A by-name call for one service must not construct the others just to compare names. With a Func<IService> beside each name, only the chosen candidate is built, and one that is already recorded is not built at all.

The laziness of the iterator matters as well. The two core services are yielded before the render-useless flag is read or the product manager is fetched. A by-name request for "SystemService" stops at the second candidate because of the break, so it never reaches those lookups, just as today. If I built a complete list first, existing callers that ask only for core services would start to depend on product information being ready, which may not hold early in start-up.

The same property keeps the full registration close to what it does now. The foreach pulls one candidate, creates it, then pulls the next, so construction stays interleaved with the feature checks in the present order, and the base class receives the services in that order. For a first call on a fresh provider the result is the same set in the same sequence.

Take the identifiers "WorkflowService" and "SystemService" on a product that supports "workflow", with render-useless mode off. Under the present lines the first matches neither literal, and the list passed to the base class holds only a SystemService. Under the new lines the first identifier runs past the two core candidates, matches the workflow one and is created; the second matches the core candidate. The base class gets WorkflowService, then SystemService, in the order the caller named them. If a full registration follows, both names are already recorded and neither is created again.

Now take "SystemService" followed by "systemservice". The comment in the loop already admits that the match ignores case while the Contains check does not. Today the second spelling is not found in m_ServiceList, yet it matches the literal, so two SystemService instances are queued. In the new code QueueService checks candidate.Key, which is always the canonical spelling, so the second request finds "SystemService" recorded and does nothing. I keep String.Compare with its ignore-case argument, so spellings that match the core names today still match.

Names that exist but do not apply are treated like unknown ones. On an EvraLix2 board with the "bodycam" feature the sequence offers EvraLix2Service and never BodyCamService, so asking for the latter yields nothing there. In render-useless mode a request for "WorkflowService" is ignored even if the product supports it, whereas "ConnectionManagerService" still works where "gateway" is supported. An empty list still goes to the base class when nothing matches, as the comment below the loop says.

The second metadata recorder and its session manager need a decision. Full registration brings both, since both hang on the "metadata.recorder" feature. By name I treat them as two separate services, because pulling in something the caller did not name would be surprising. Whether MetadataRecorderService2 is useful without the session manager still has to be checked; in any case a caller can name both, and the comment at that block should say so instead of claiming they only come together.

One change is visible without using the new ability: a second full registration no longer builds fresh feature-gated services. That matches how the two core ones already behave. If some caller relies on a repeat call to recreate services after a shutdown, it would already be missing the core two, so I think such use is improbable, but it is worth a look. As before for the core services, the name is recorded before the constructor runs, so a constructor that throws leaves its name marked; I keep that order rather than change failure handling here.

The comments need attention too. The summary at the top says the by-name overload creates only two services and that only their names are recorded, and both statements become false. The description of m_ServiceList should say it covers every queued service. The note in the by-name loop about identifiers matching neither name has to speak of availability instead.

Tests should pin down the gating and the bookkeeping. With "workflow" supported, a by-name request for "workflowservice" should pass exactly one WorkflowService to the base class; without the feature, or in render-useless mode, none. A by-name call followed by a full one, and two full calls in a row, should yield each service once overall. A mixed-case pair of the same name should yield one instance, and a first full registration should keep today's order. A request for only core names should also be shown not to touch the product manager, since that rests on the sequence staying lazy and would be easy to lose in later work.

@@ -1,9 +1,9 @@
 /*
  * Builds service instances for this provider and hands them to the base class for registration.
- * The parameterless overload queues AccessControlService and SystemService if they are not yet
- * recorded. It then adds further services according to product features, the render-useless flag
- * and the board type. The other overload creates only those same two services, chosen by name.
- * Both overloads share m_ServiceList, which records the names of those two services, so a later
+ * GetAvailableServices lists what is on offer: AccessControlService and SystemService always, the
+ * others according to product features, the render-useless flag and the board type. The
+ * parameterless overload queues all of these, the other overload only those chosen by name.
+ * Both overloads share m_ServiceList, which records the name of every queued service, so a later
  * call of either overload skips one already queued.
  */
 using Ion.Framework;
@@ -35,7 +35,7 @@
         #region Variables
 
         /// <summary>
-        /// List of registered services
+        /// Class names of all services already queued, by either overload
         /// </summary>
         private readonly List<string> m_ServiceList = new List<string>();
 
@@ -65,18 +65,15 @@
                 // The Where predicate runs lazily during the loop, so it sees names added in
                 // earlier iterations: for ["SystemService", "SystemService"] the second entry is
                 // filtered out. The name match below ignores case, while the Contains check uses
-                // the list's default string comparison. Identifiers matching neither name are
-                // ignored.
-                if (String.Compare(identifier, "AccessControlService", true) == 0)
-                {
-                    m_ServiceList.Add("AccessControlService");
-                    services.Add(new AccessControlService());
-                }
-
-                if (String.Compare(identifier, "SystemService", true) == 0)
-                {
-                    m_ServiceList.Add("SystemService");
-                    services.Add(new SystemService());
+                // the list's default string comparison, so QueueService checks the canonical name
+                // again. Identifiers that name no service available here are ignored.
+                foreach (var candidate in GetAvailableServices())
+                {
+                    if (String.Compare(identifier, candidate.Key, true) == 0)
+                    {
+                        QueueService(services, candidate);
+                        break;
+                    }
                 }
             }
 
@@ -91,19 +88,48 @@
         {
             var services = new List<IService>();
 
-            // Only these two names are recorded in m_ServiceList. The feature-gated services added
-            // below are created on every call of this overload without that check.
-            if (!m_ServiceList.Contains("AccessControlService"))
-            {
-                m_ServiceList.Add("AccessControlService");
-                services.Add(new AccessControlService());
-            }
-
-            if (!m_ServiceList.Contains("SystemService"))
-            {
-                m_ServiceList.Add("SystemService");
-                services.Add(new SystemService());
-            }
+            // Queue every available service that no earlier call has queued
+            foreach (var candidate in GetAvailableServices())
+            {
+                QueueService(services, candidate);
+            }
+
+            // The base class receives the services in the order they were queued here.
+            base.RegisterServices(services);
+        }
+
+        /// <summary>
+        /// Creates a service and records its name, unless the name is already recorded
+        /// </summary>
+        /// <param name="services">The list that receives the new instance</param>
+        /// <param name="candidate">The service name and its factory</param>
+        private void QueueService(List<IService> services, KeyValuePair<string, Func<IService>> candidate)
+        {
+            if (!m_ServiceList.Contains(candidate.Key))
+            {
+                m_ServiceList.Add(candidate.Key);
+                services.Add(candidate.Value());
+            }
+        }
+
+        /// <summary>
+        /// Pairs a service name with the factory that creates the service
+        /// </summary>
+        private static KeyValuePair<string, Func<IService>> Candidate(string name, Func<IService> factory)
+        {
+            return new KeyValuePair<string, Func<IService>>(name, factory);
+        }
+
+        /// <summary>
+        /// Lists the services available on this product, in registration order
+        /// </summary>
+        /// <returns>The class name and the factory of each service</returns>
+        private static IEnumerable<KeyValuePair<string, Func<IService>>> GetAvailableServices()
+        {
+            // The sequence is lazy: a caller that stops at one of these two core services never
+            // triggers the product and board checks below.
+            yield return Candidate("AccessControlService", () => new AccessControlService());
+            yield return Candidate("SystemService", () => new SystemService());
 
             // Check render useless override
             var isRenderUseless = ServiceManager.GetInstance().IsRenderUselessActive();
@@ -122,18 +148,14 @@
                     // leaving only the two core services, the gateway service and the temperature
                     // service as candidates. Each IsFeatureSupported result is nullable, and "??
                     // false" treats an unknown feature as unsupported.
-                    services.Add(
-                        new WorkflowService()
-                        );
+                    yield return Candidate("WorkflowService", () => new WorkflowService());
                 }
 
                 // Alarm manager service
                 if (pm.IsFeatureSupported("alarm.management") ??
                     false)
                 {
-                    services.Add(
-                        new AlarmManagerService()
-                        );
+                    yield return Candidate("AlarmManagerService", () => new AlarmManagerService());
                 }
 
                 // Metadata recorder service
@@ -144,26 +166,24 @@
                 {
                     // Either recorder feature is enough, and having both still adds just one
                     // instance.
-                    services.Add(new MetadataRecorderService());
+                    yield return Candidate("MetadataRecorderService", () => new MetadataRecorderService());
                 }
 
                 // Metadata recorder service2 and session manager
                 if (pm.IsFeatureSupported("metadata.recorder") ??
                     false)
                 {
-                    // In this method the session manager is registered only together with the
-                    // second recorder.
-                    services.Add(new MetadataRecorderService2());
-                    services.Add(new MetadataRecorderSessionManagerService());
+                    // Both depend on the same feature, but a caller that registers by name has to
+                    // name each of them.
+                    yield return Candidate("MetadataRecorderService2", () => new MetadataRecorderService2());
+                    yield return Candidate("MetadataRecorderSessionManagerService", () => new MetadataRecorderSessionManagerService());
                 }
 
                 // Event recorder service
                 if (pm.IsFeatureSupported("event.recorder") ??
                     false)
                 {
-                    services.Add(
-                        new EventRecorderService()
-                        );
+                    yield return Candidate("EventRecorderService", () => new EventRecorderService());
                 }
 
                 // Metadata service
@@ -172,9 +192,7 @@
                     || (pm.IsFeatureSupported("metadata.streaming") ??
                         false))
                 {
-                    services.Add(
-                        new MetadataService()
-                        );
+                    yield return Candidate("MetadataService", () => new MetadataService());
                 }
 
                 // BodyCam service
@@ -185,11 +203,11 @@
                     // On an EvraLix2 board, EvraLix2Service takes the place of BodyCamService.
                     if (BoardInfoWrapper.IsEvraLix2())
                     {
-                        services.Add(new EvraLix2Service());
+                        yield return Candidate("EvraLix2Service", () => new EvraLix2Service());
                     }
                     else
                     {
-                        services.Add(new BodyCamService());
+                        yield return Candidate("BodyCamService", () => new BodyCamService());
                     }
                 }
 
@@ -199,18 +217,14 @@
                 if (pm.IsFeatureSupported("bodycamv3") ??
                     false)
                 {
-                    services.Add(
-                        new BodyCam2025Service()
-                        );
+                    yield return Candidate("BodyCam2025Service", () => new BodyCam2025Service());
                 }
                 // DockingStation service
 
                 if (pm.IsFeatureSupported("dockingstationtester") ??
                     false)
                 {
-                    services.Add(
-                        new DockingStationTestingService()
-                        );
+                    yield return Candidate("DockingStationTestingService", () => new DockingStationTestingService());
                 }
             }
 
@@ -220,22 +234,15 @@
             {
                 // Gateway support is checked outside the render-useless block, so it applies in
                 // either mode.
-                services.Add(
-                    new ConnectionManagerService()
-                    );
+                yield return Candidate("ConnectionManagerService", () => new ConnectionManagerService());
             }
 
             // The temperature service depends only on the board type, not on product features:
             // every board except FourSinDock gets it.
             if (BoardInfoWrapper.GetBoardType() != BoardInfoBoardType.FourSinDock)
             {
-                services.Add(
-                    new TemperatureManagerService()
-                    );
-            }
-
-            // The base class receives the services in the order they were added here.
-            base.RegisterServices(services);
+                yield return Candidate("TemperatureManagerService", () => new TemperatureManagerService());
+            }
         }
 
         #endregion
